Clearing the game profile selection only works once the recommendation page has been loaded. If ClearCheckInfo is called on a page that has been constructed with a profile but not yet displayed, it throws, the owner page never hears that the profile was dropped, and the old profile is still remembered.

Clearing should work at any time after construction. If one of the offered profiles is selected, the owner page should receive Reset exactly once, straight away, and the page should later open with nothing checked. Clearing a page that is already loaded must behave as it does now.

ClearCheckInfo has no logic of its own for dropping a selection. It sets _isMausalSet, sets IsChecked to false on every box in _basicCheckbox and _advancedCheckbox, and relies on the Unchecked handler to set _profileType to Reset and inform the owner page. That indirection is sound only while there are boxes. Both list fields are declared without a value, and the method's own comment admits that they are created on load and that the call has to come afterwards.

The selection itself exists much earlier than the boxes, because the constructor receives a ProfileType. I know that PageOHIDMode builds this page with the device's current GmType and also has a field of this page type, so a constructed but not yet displayed page is a normal state. Whether a clear really arrives in that window still has to be checked there, but a public method that depends on the page having been shown is a trap either way.

Take a page constructed with ProfileFPS and cleared before it loads. Today _isMausalSet becomes true, the first foreach runs over a null _basicCheckbox, and a NullReferenceException leaves the method. _profileType is still ProfileFPS and no Reset goes out. The flag also stays true, since the line that lowers it is never reached. If a caller swallows the exception, the next uncheck satisfies the checkCount == 0 || _isMausalSet condition even with another box checked, and a stray Reset is sent.

Simply skipping the loops when the lists are missing would stop the exception but keep the real fault: the page would open with the cleared profile checked again, and the owner would never know. So the clear has to act on _profileType, the one piece of state that is there from construction on. I start both lists out empty, which lets the loops run harmlessly, and after them I ask whether an offered profile is still selected. If it is, no box has reported it, and the method does the reset itself. With the same ProfileFPS page, the loops do nothing, the flag goes back to false, _profileType becomes Reset, and the owner gets one Reset.

I also consider remembering the clear and carrying it out when the boxes are built. That would reuse the handler as it stands, but the owner would get its Reset only when the page is shown, perhaps long after the call and after another profile has been applied. A late Reset could undo something newer, so the immediate report is the safer choice. Building the boxes early is no better, because their style lookup probably depends on resources that may not be reachable before the page is placed.

The loaded case must not report twice. With ProfileMOBA checked, unchecking its box runs the handler, which sets _profileType to Reset and tells the owner. When the loops finish, Reset is not one of the offered profiles, so the final check is false and nothing more is sent. Moving the reset steps into one shared method keeps both routes identical, and because it records Reset before calling the owner, a nested clear from the owner finds nothing left to report.

A loaded page whose profile has no box sends nothing on a clear today, and I want that kept. Comparing only against ProfileType.Reset would start sending Reset for such values, so the check names the six profiles that get a box. The price is a second place listing them, which has to stay in step with the boxes, and the comment there says so.

A test should clear an unloaded page built with ProfileFPS and expect no exception, one Reset at the owner, and no checked box after loading. A second clear should send nothing. A loaded page with one checked box should still produce exactly one Reset, and a page constructed with Reset should produce none, loaded or not.

@@ -57,8 +57,9 @@
         private ProfileType _profileType;
         private List<GameRecommendParam> _basicGameProfiles;
         private List<GameRecommendParam> _advancedGameProfiles;
-        private List<CheckBox> _basicCheckbox;
-        private List<CheckBox> _advancedCheckbox;
+        // Empty until the page is loaded; the selection itself is held in _profileType.
+        private List<CheckBox> _basicCheckbox = new List<CheckBox>();
+        private List<CheckBox> _advancedCheckbox = new List<CheckBox>();
         /// <summary>
         /// Set by ClearCheckInfo so the next uncheck forwards Reset even while other boxes are
         /// still checked. It is cleared as soon as it has been used.
@@ -114,6 +115,16 @@
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// True for the profiles that get a check box. Keep in step with AddCheckBoxParam.
+        /// </summary>
+        private bool IsOfferedProfile(ProfileType type)
+        {
+            return type == ProfileType.ProfileFPS || type == ProfileType.ProfileMOBA
+                || type == ProfileType.ProfileFPS_Poke || type == ProfileType.ProfileMOBA_Cast
+                || type == ProfileType.ProfileMOBA_Dual || type == ProfileType.ProfileMMO_APEX;
+        }
+
         public void InitPage()
         {
 
@@ -267,15 +278,22 @@
             if (checkCount == 0 || _isMausalSet)
             {
                 _isMausalSet = false;
-                _profileType = ProfileType.Reset;
-                if (_pageStrokeHy != null)
-                {
-                    _pageStrokeHy.SetGameProfileView(ProfileType.Reset);
-                }
-                if (_pageStrokeHyOHID != null)
-                {
-                    _pageStrokeHyOHID.SetGameProfileView(ProfileType.Reset);
-                }
+                ResetProfile();
+            }
+        }
+        /// <summary>
+        /// Drops the selected profile and tells the owner page.
+        /// </summary>
+        private void ResetProfile()
+        {
+            _profileType = ProfileType.Reset;
+            if (_pageStrokeHy != null)
+            {
+                _pageStrokeHy.SetGameProfileView(ProfileType.Reset);
+            }
+            if (_pageStrokeHyOHID != null)
+            {
+                _pageStrokeHyOHID.SetGameProfileView(ProfileType.Reset);
             }
         }
 
@@ -299,8 +317,8 @@
         /// <summary>
         /// Clears the selection from outside this page; the flag makes the uncheck of the checked
         /// box send Reset. If no box is checked, no Unchecked event fires, and the flag is cleared
-        /// once the boxes have been unchecked. The lists are created on load, so this has to run after the page
-        /// has loaded.
+        /// once the boxes have been unchecked. Before the page has loaded there are no boxes, so
+        /// the selected profile is reset directly.
         /// </summary>
         public void ClearCheckInfo()
         {
@@ -314,6 +332,11 @@
                 cb.IsChecked = false;
             }
             _isMausalSet = false;
+            // A checked box has already sent Reset above, and _profileType is then Reset.
+            if (IsOfferedProfile(_profileType))
+            {
+                ResetProfile();
+            }
         }
     }
 }
